When the main process sends a request that waits for an answer (it carries a correlation id), the service window only replies if the request is a well-formed "ShowPSAInterfaceUIAndWait||||payload" message with a usable dispatcher. Any other request is silently dropped, and the waiting side hangs until its own timeout. This includes a blank message, a missing dispatcher, a missing payload, or an install command. Every blocking request should get a prompt answer: "true" as today when the window request completes, and a clear negative answer otherwise. The reason should be logged.

`ShowWindow` has two paths, and the path depends on whether `correlationId` is blank. The fire-and-forget path needs no reply. The blocking path exists because the main process is waiting on the foreground bus for a response keyed by that id. Today the only place a response is sent is the `ContinueWith` callback attached to `_psaIntf.HandleWindowRequest`, which always calls `_fgProcessMessageBus.SendResponse(correlationId, "true")`. That callback is reached only when the message contains "ShowPSAInterfaceUIAndWait||||" and the extracted payload is not blank.

Every other blocking request falls through without a word. The early guard returns for a null `dispatcherQueue` or a blank message, and its own comment admits that no response is sent. A blocking message that names the wait command but has nothing after the delimiter skips the `if` and ends the method. So does a blocking "InstallClick" or any unknown command. In each of those cases the main process probably sits until its own timeout expires, and only then concludes that something went wrong. That is slow, and it hides the cause.

The feature I want is a guarantee: every request that carries a correlation id gets exactly one answer. A completed or faulted window request keeps its current "true". Anything the service window refuses to handle gets "false" at once, plus an error log line that says why. "false" is the natural counterpart of the existing "true" payload on the same channel. The response values stay plain strings, so the bus contract is unchanged apart from a second value now appearing. I am deliberately not changing the faulted case from "true" to "false". The existing comment treats that reply as an unblocking signal, and callers may already rely on it.

I put the refusal into one private helper, `RejectBlockingRequest(correlationId, reason)`. It returns immediately when `correlationId` is blank. That lets the early guard call it unconditionally: on the fire-and-forget path it is a no-op and nothing observable changes. When there is an id, it logs with `_log.E` and sends "false". One helper keeps the reply text and log format in a single place, instead of repeating a `SendResponse` call in the guard and in the blocking branch.

I considered serving install commands on the blocking path too, for example by starting `InstallLatestClick` and replying "true". But nothing in this method shows that the install call can be awaited, so a "true" would claim a completion that has not happened. Refusing clearly is more honest. Install requests belong on the fire-and-forget path, where they already work. I also considered wrapping the `HandleWindowRequest` call in a try/catch for synchronous throws. I leave that out, because it would force a choice between "true" and "false" for a failure the current code reports as "true" when it arrives asynchronously. That question is separate.

In the blocking branch, I compute whether the message names the wait command once, into a local, and keep the existing `if` shape. The condition stays "names the wait command and has a non-blank payload", so the accepted case behaves exactly as before: same log line, same continuation, same "true". The new `else` branch rejects with "missing payload" when the command is named but the payload is blank, and with "unsupported command" otherwise. The distinction matters for diagnosis. A message like "InstallClick" has no delimiter, so its payload is also empty, and a reason based only on the payload would wrongly call it a missing payload.

For the early guard, the reason is "no dispatcher queue" when `dispatcherQueue` is null, and "empty message" otherwise. This reflects the two halves of the existing `||` condition. The guard still returns right after, so nothing else runs. The comment above the guard currently states that no response is sent on the blocking path. That becomes false, so I rewrite it. The class header comment and the XML summary on `ShowWindow` also describe only the old behaviour. The summary lists just two message types and never mentions replies. I update both to describe the wait command, the "true" reply, and the "false" reply for refused blocking requests.

Here is a worked example. The message is "ShowPSAInterfaceUIAndWait" with correlation id "c1". The delimiter index is -1, so `extractedText` is empty. Today the condition fails and the method ends with no response. With the change, the local flag is false because the message has no delimiter, so "false" is sent for "c1" with the reason "unsupported command". A second example is the message "InstallClick" with id "c2". Today nothing is installed and nothing is answered. Afterwards the flag is false and "false" is sent with the reason "unsupported command". A third example is "ShowPSAInterfaceUIAndWait||||abc" with id "c3". The payload is "abc", `HandleWindowRequest` runs, and "true" follows exactly as now.

Edge cases: a whitespace-only correlation id still counts as absent, because both the path split and the helper use `_string.IsNullOrWhiteSpace`. So a fire-and-forget call with a null dispatcher still returns silently. The new reply is never sent twice. The accepted branch only replies from the continuation, and the refusing branches only reply through the helper.

Tests should pin down several things. A null dispatcher or blank message with an id sends exactly one "false", and with no id sends nothing. A wait command without a payload sends "false". An install command with an id sends "false" and does not call `InstallLatestClick`. A well-formed wait request still sends "true" once its task completes, and sends no "false". The fire-and-forget tests should keep passing unchanged.

@@ -4,7 +4,9 @@
  * service and this object, registers it with the shared window manager, and shows it at 1 by 1
  * pixels. ShowWindow splits a message into a command and an optional payload at "||||". Without a
  * correlation id it calls PSAInterface or starts a Click install and returns. With one, it runs
- * the window request asynchronously and then replies on the foreground bus.
+ * the window request asynchronously and then replies on the foreground bus. A request with a
+ * correlation id that cannot be handled is answered with "false" at once, so the caller never
+ * waits for a reply that will not come.
  */
 using IXVEVO.PSA.PELMELIAPrintLib.View;
 using IXVEVO.PSA.PSALib.Models;
@@ -39,6 +41,21 @@
             _psaIntf = psaInterface;
         }
 
+        /// <summary>
+        /// Answers a blocking request that cannot be handled, so the main process waiting on the
+        /// correlation id is released at once with a negative result. Does nothing without an id.
+        /// </summary>
+        private void RejectBlockingRequest(string? correlationId, string reason)
+        {
+            if (_string.IsNullOrWhiteSpace(correlationId))
+            {
+                return;
+            }
+
+            _log.E($"ShowWindow: rejecting blocking request, correlationId={correlationId}: {reason}");
+            _fgProcessMessageBus.SendResponse(correlationId, "false");
+        }
+
         public void CreateAndShowServiceWindow(IDispatcherQueueWrapper dispatcherQueue, IJobActivatedArgsWrapper jobArgs)
         {
             // The wrapper is created with no window and then given the ServiceWindow. The
@@ -60,18 +77,22 @@
         /// <summary>
         /// Shows window based on the provided message and dispatcher queue.
         /// 
-        /// This method handles two different message types:
+        /// This method handles three different message types:
         /// 1. ShowPSAInterfaceUI: Delegates to PSAInterface.OnActivated.
-        /// 2. Default messages: Processes install commands based on message content.
+        /// 2. ShowPSAInterfaceUIAndWait (with a correlation id): Delegates to PSAInterface.HandleWindowRequest
+        ///    and replies "true" once the request has finished.
+        /// 3. Default messages: Processes install commands based on message content.
         ///
-        /// Error handling: Returns early for null/empty messages or dispatcher.
+        /// Error handling: Returns early for null/empty messages or dispatcher. When a correlation id is
+        /// given, every request that is not handled is answered with "false" so the caller is not left waiting.
         /// </summary>
         public void ShowWindow(IDispatcherQueueWrapper? dispatcherQueue, string message, string? correlationId = null)
         {
-            // Without a dispatcher or a non-blank message nothing happens, and on the blocking
-            // path no response is sent either.
+            // Without a dispatcher or a non-blank message nothing is shown. On the blocking path
+            // the caller is answered with "false" so it does not wait for a response.
             if (dispatcherQueue is null || _string.IsNullOrWhiteSpace(message))
             {
+                RejectBlockingRequest(correlationId, dispatcherQueue is null ? "no dispatcher queue" : "empty message");
                 return;
             }
 
@@ -109,7 +130,8 @@
             }
 
             // Blocking path: correlationId present — main process is awaiting a response.
-            if (_string.Contains(message, "ShowPSAInterfaceUIAndWait||||", StringComparison.OrdinalIgnoreCase) && !_string.IsNullOrWhiteSpace(extractedText))
+            var isWindowRequest = _string.Contains(message, "ShowPSAInterfaceUIAndWait||||", StringComparison.OrdinalIgnoreCase);
+            if (isWindowRequest && !_string.IsNullOrWhiteSpace(extractedText))
             {
                 _log.I($"ShowWindow: handling blocking window request, correlationId={correlationId}");
                 // The task is discarded, so ShowWindow returns at once. The continuation runs on
@@ -125,6 +147,12 @@
                     _fgProcessMessageBus.SendResponse(correlationId, "true");
                 }, System.Threading.Tasks.TaskScheduler.Default);
             }
+            else
+            {
+                // Install commands, unknown commands and window requests without a payload have
+                // no blocking handler; answer at once instead of leaving the caller to time out.
+                RejectBlockingRequest(correlationId, isWindowRequest ? "missing payload" : "unsupported command");
+            }
         }
     }
 }
